The gain setters should store a MinGain or MaxGain only if it lies on a 0.5 step between -65 and 20. The validation rounds the value to thousandths before it checks, so values such as 1.0004 or -12.5004 are accepted and stored as given. They then reach GetValue and ToXml unchanged. Off-step gains with four or more decimals should be rejected like any other off-step value.

IsValidMinGain and IsValidMaxGain multiply the candidate by 1000 and pass it through Convert.ToInt64 before the range and step tests. Convert.ToInt64 rounds to the nearest integer, so anything past the third decimal is lost before the modulo test runs. Take 1.0004. It becomes 1000.4, which rounds to 1000, and 1000 % 500 is 0, so the validator says true. The setter then stores the original 1.0004, not a rounded value. The same thing happens for -12.5004, which becomes -12500.4 and rounds to -12500, and for 1.0005, which becomes 1000.5 and rounds to even at 1000. These values reach the backing field and are written back out by ToXml. IsValid reports the channel as valid because it runs the same lossy test.

The existing comment already notes that digits beyond three decimals are dropped. That contradicts the intent that a gain is stored only if it lies on the 0.5 step. I could round the value to three decimals in the setter before storing it. That would silently change what the caller asked for. The cleaner fix is to compare the decimals themselves. System.Decimal comparison and the % operator are exact, so mingain % MinGainIncrement is zero exactly when the value is a whole multiple of 0.5. The range test can compare against MinGainMin and MinGainMax directly as well. I keep the step measured from zero, as the thousandths version did, and I keep the exemption for the maximum itself, so the accepted set for values with at most three decimals stays the same.

Some cases need checking. The defaults -65 and 20 pass: -65 % 0.5 and 20 % 0.5 are both 0, and decimal equality ignores scale, so MaxGainDefault's 20 equals the 20.000 bound. -12.5 and 19.5 still pass, and 1.3 still fails. In the setters, clamping runs before validation, so out-of-range inputs are still pulled to -65 or 20 and stored. The only new rejections are in-range values with extra fractional digits. The setter keeps the old value for those, and it raises its property-changed notification as it does today. FromXml goes through the same setters. A saved attribute such as MinGain="1.0004" therefore now leaves the current gain in place instead of loading the off-step number. Such a value could only have been saved through this same loophole.

A side benefit is that the new validators no longer convert to Int64 at all. An extreme decimal passed straight to IsValidMinGain therefore cannot overflow.

Both validators have to change together because MaxGain shares the same bounds and step. The comments above each check describe the thousandths conversion, so they need rewriting too. Tests should cover these cases. Setting MinGain to 1.0004 from a value of 0 leaves it at 0. Setting MaxGain to -12.5004 leaves the prior value. Setting 19.5 still stores 19.5, and 25 still clamps to 20. The same rejection should happen through SetValue with property ID 198 and a string "1.0004".

@@ -779,13 +779,12 @@
         {
             bool valid = true;
 
-            // Compares in thousandths as Int64. For example, -65 becomes -65000 and 20 becomes
-            // 20000. Convert.ToInt64 rounds to the nearest integer, so digits beyond three
-            // decimals are rounded off before the check.
-            if (Convert.ToInt64(mingain * 1000) < Convert.ToInt64(CChannel.MinGainMin * 1000) ||
-                Convert.ToInt64(mingain * 1000) > Convert.ToInt64(CChannel.MinGainMax * 1000))
+            // Compares the exact decimal values, so no digits are rounded away before the check.
+            // For example, -12.5 is accepted, while -12.5004 and 1.0004 lie off the 0.5 step and
+            // are rejected.
+            if (mingain < CChannel.MinGainMin || mingain > CChannel.MinGainMax)
                 valid = false;
-            else if (Convert.ToInt64(mingain * 1000) % Convert.ToInt64(CChannel.MinGainIncrement * 1000) != 0 && mingain != CChannel.MinGainMax)
+            else if (mingain % CChannel.MinGainIncrement != 0 && mingain != CChannel.MinGainMax)
                 valid = false;
 
             return valid;
@@ -795,12 +794,11 @@
         {
             bool valid = true;
 
-            // Same thousandths check as IsValidMinGain. 20 gives 20000, which is in range and on
-            // the 500 step.
-            if (Convert.ToInt64(maxgain * 1000) < Convert.ToInt64(CChannel.MaxGainMin * 1000) ||
-                Convert.ToInt64(maxgain * 1000) > Convert.ToInt64(CChannel.MaxGainMax * 1000))
+            // Same exact decimal check as IsValidMinGain. 20 is in range and on the 0.5 step,
+            // while 19.5004 is rejected.
+            if (maxgain < CChannel.MaxGainMin || maxgain > CChannel.MaxGainMax)
                 valid = false;
-            else if (Convert.ToInt64(maxgain * 1000) % Convert.ToInt64(CChannel.MaxGainIncrement * 1000) != 0 && maxgain != CChannel.MaxGainMax)
+            else if (maxgain % CChannel.MaxGainIncrement != 0 && maxgain != CChannel.MaxGainMax)
                 valid = false;
 
             return valid;
